The request for retrieving an authenticated user's profiles takes only the host and scheme from the configured base URI. A port or a leading path in that URI is silently dropped, so a service behind a gateway, on a non-standard port or under a path prefix cannot be reached: the request goes to the default port and the bare service path. Make the request honour both parts of the base URI, with exactly one slash where the prefix meets the service path. Base URIs with neither a port nor a path must keep producing the URI they produce today.

The request URI is assembled in CreateHttpRequest from a fresh UriBuilder. After awaiting the base URI, the code copies Host and Scheme into the builder and sets Path to AuthenticatedUserServiceDescription.RetrieveProfiles.Path. Nothing else from the base URI is read. A parameterless UriBuilder starts with port -1, which means the default port of the scheme, so whatever port the provider supplied is lost without any sign. The same goes for the path, because the service path is assigned outright rather than joined to anything.

That makes the base URI less of a base than its name suggests. Someone who points the provider at a local stub on port 8443, or at a gateway that serves the API under a prefix, gets no exception. The request simply goes somewhere else, and the symptom would be a refused connection or a not-found answer that looks unrelated to configuration. Since the value is already a full Uri, the information is there and only needs to be carried over.

Take an https base URI with port 8443 and path "/gateway/", and suppose for illustration that the service path is "/v1/profiles". Under the present lines the built URI has port 443 and path "/v1/profiles". Under the new ones it has port 8443 and path "/gateway/v1/profiles". With the same host, no port and no path, AbsolutePath is "/", the prefix trims down to an empty string, and the result is port 443 and "/v1/profiles" both before and after.

For the joining I considered the Uri constructor that takes a base and a relative reference. It follows the standard resolution rules, so a service path that starts with a slash replaces the whole base path, and a base without a trailing slash loses its last segment. Both outcomes depend on details that whoever writes the configuration is unlikely to think about, and the first would leave the prefix dropped just as it is now. Joining the two strings explicitly, with trailing slashes taken off the prefix and leading ones off the service path, gives one separator whichever way each side is written. When the prefix is empty I return the service path untouched, so the common case hands UriBuilder exactly the string it gets now.

The port needs a little care too. Copying baseUri.Port directly would give 443 for a plain https URI, and the builder would then write that number into the string it parses. The resulting Uri would be equivalent, but its OriginalString would differ from today's. Passing -1 when IsDefaultPort is true avoids even that difference. It also means that an explicitly written default port is treated as the default, which is correct.

I could also start from new UriBuilder(baseUri) and overwrite only the path. That is shorter, but it would bring along user info, a query and a fragment as well. None of those reach the request URI today, and a stray query in the configuration suddenly appearing on the wire is not something this change should cause. Naming the parts that are copied keeps the rule easy to read, and I want the comments to say that the rest is ignored. That also settles whether this should be a switch on the constructor: a flag would leave the silent loss in place by default, so I prefer to honour the URI as given.

The behaviour does change for anyone whose base URI already has a port or path that was being ignored. That is the point of the work, but it is worth checking which base URIs are really supplied, because a path left there by accident would now take effect. UserProfileService constructs this factory with just the base URI provider and awaits CreateHttpRequest with the request and its cancellation token; neither signature moves, so that code compiles as it stands. A relative base URI still fails, since reading Host from one throws InvalidOperationException just as it does now.

I want the assembly in its own static CreateUri method, with the path joining in a second small helper, so that CreateHttpRequest goes back to reading as fetch, build, return. Both are pure functions of their arguments. The comments at the top of the file and on CreateHttpRequest have to follow, since the first says that only host and scheme come from the base URI, which stops being true. The constructor deserves a short description as well, because that is where a caller decides what to supply.

Tests should run through CreateHttpRequest with a provider that returns a fixed Uri, and compare the resulting port and path. The cases that matter are no port and no path, a custom port alone, a prefix with and without a trailing slash, a prefix of two segments, and a base URI with a query, which must not appear in the result. One more should use a prefix containing an escaped space: AbsolutePath returns it as %20, and UriBuilder should leave an existing escape alone rather than encode the percent sign again, which is worth pinning down.

@@ -1,7 +1,8 @@
 /*
- * Builds the outgoing HTTP request for retrieving an authenticated user's profiles. The host and
- * scheme come from an asynchronously provided base URI, while the path and request method come
- * from the service description. Headers are added only for the request fields that are set.
+ * Builds the outgoing HTTP request for retrieving an authenticated user's profiles. The scheme,
+ * host, port and an optional path prefix come from an asynchronously provided base URI, while the
+ * service path and request method come from the service description. Headers are added only for
+ * the request fields that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal class RetrieveProfilesForAuthenticatedUserHttpRequestFactory
     {
         #region Constructors
+        /// <summary>
+        /// The provided base URI must be absolute. It may name a port and a path prefix, for
+        /// example when the service is reached through a gateway.
+        /// </summary>
         public RetrieveProfilesForAuthenticatedUserHttpRequestFactory(IValueProvider<Uri> baseUriProvider)
         {
             _BaseUriProvider = baseUriProvider ?? throw new ArgumentNullException(nameof(baseUriProvider));
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Throws for a null request. The base URI is fetched on every call, so a change in the
-        /// provider takes effect on the next request.
+        /// provider takes effect on the next request. The port and path of the base URI are kept,
+        /// with the service path placed below the latter.
         /// </summary>
         public async Task<HttpRequest> CreateHttpRequest(Request request, CancellationToken? token = null)
         {
@@ -35,13 +41,7 @@
             }
 
             var baseUri = await _BaseUriProvider.GetValue(token).ConfigureAwait(false);
-            var baseUriBuilder = new UriBuilder()
-            {
-            Host = baseUri.Host,
-            Scheme = baseUri.Scheme,
-            Path = AuthenticatedUserServiceDescription.RetrieveProfiles.Path
-            };
-            var uri = baseUriBuilder.Uri;
+            var uri = CreateUri(baseUri);
 
             var result = new HttpRequest()
                 { 
@@ -54,6 +54,39 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Takes scheme, host, port and path prefix from the base URI. Its user info, query and
+        /// fragment are ignored.
+        /// </summary>
+        private static Uri CreateUri(Uri baseUri)
+        {
+            var uriBuilder = new UriBuilder()
+            {
+                Scheme = baseUri.Scheme,
+                Host = baseUri.Host,
+                // -1 leaves the port out, so the default of the scheme applies.
+                Port = baseUri.IsDefaultPort ? -1 : baseUri.Port,
+                Path = CombinePaths(baseUri.AbsolutePath, AuthenticatedUserServiceDescription.RetrieveProfiles.Path)
+            };
+
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Joins both paths with exactly one separator. A base path that is empty or only "/"
+        /// leaves the service path as it is.
+        /// </summary>
+        private static string CombinePaths(string basePath, string servicePath)
+        {
+            var prefix = basePath.TrimEnd(PathSeparator);
+            if (prefix.Length == 0)
+            {
+                return servicePath;
+            }
+
+            return prefix + PathSeparator + servicePath.TrimStart(PathSeparator);
+        }
+
         /// <summary>
         /// Headers are added in a fixed order: environment, trademark, signal type, then signal.
         /// Null fields are skipped, so a request with none of them set gets an empty header list.
@@ -84,6 +117,7 @@
 
         
         #region Fields
+        private const char PathSeparator = '/';
         private readonly IValueProvider<Uri> _BaseUriProvider;
         #endregion
     }
